Heroes waiting to sortie all stand in one line, whatever building they wait at. If the first hero's building cannot send anyone out, heroes at every other building are held up too, even when their own way is clear. The number given to a waiting hero also counts heroes at other buildings, so the first in line at a base can show as third.

Make each building's line independent, with waiting numbers counted per building from 1. First come, first served must still hold within a building, and no more than one hero should leave per update.

The trouble sits in the last step of Update. Once flagged entries are gone, it looks at actionList[ 0 ] and nothing else: if that entry's CanAction says yes, it goes, and otherwise the whole list waits. The list is static and holds entries for every building, so one entry that cannot leave stops all the others. The comment there says as much: entries behind the head wait even if they could sortie now.

That would be reasonable if the obstacle were always common to everyone, but CanAction asks questions about a particular building. It passes spawnBuilding.ModelKey to CanSortieHero, and it refuses while a SyncHeroSortieCommand with the same BuildingModelKey is queued. The second condition plainly says nothing about any other building. A pending command at one base is a reason to hold that base's next hero, not a hero standing at another one.

The numbering has the same fault. The constructor sets ReserveIndex to actionList.Count, and Update renumbers with i + 1, so both are positions in the shared list. GetReserveIds then hands a building numbers out of a line that its heroes share with strangers. SpawnHeroRingMenuItem puts ReserveIndex into its reserve icon and MilitaryCenter fetches the ids for its building, so these numbers most likely reach the player.

Take three entries made in this order: hero A at building X, hero B at building Y, hero C at X. Today they get 1, 2 and 3. If CanAction is false for A and true for B, Update tries A, gets no, and ends. B stays put for as long as A is stuck. GetReserveIds for Y gives a list holding just 2, although nobody at Y is ahead of B.

With independent lines the same three get 1, 1 and 2. Update meets A first, finds it is at the head of X but not ready, and goes on to B, which is at the head of Y and ready, so B leaves. C is never tried, because A is still in front of it at X. GetReserveIds gives 1 and 2 for X and 1 for Y. After the next Update drops B, A and C keep 1 and 2, whereas today C would slide from 3 to 2 because of a departure that has nothing to do with it.

The obvious structure for this would be a dictionary from building to its own list. I decide against it. Splitting the storage loses the order of arrival across buildings, and that order still matters: when two buildings are both ready, the hero who asked first should go first. It would also make every lookup that walks the list go through two levels, and a hero who is reserved anew elsewhere can briefly have a flagged entry and a fresh one, where the order in which a search meets them counts. Keeping one list in arrival order and treating it as several interleaved lines leaves the lookups alone.

What the single list then needs is a way to count entries for one building within a leading stretch of it. One small helper, CountEntries, serves both numbering sites. The constructor asks for the count over the whole list right after adding itself, which gives its own position. Renumbering asks for the count before entry i and adds one. That is quadratic, but ten entries cost 45 comparisons, and renumbering only runs after something was dropped, so I see no reason for a table of running counters.

Being at the head of a building's line is then the same as having ReserveIndex 1, provided the numbers are current when they are read. They are: Update drops flagged entries and renumbers before it picks anyone, and if nothing was dropped, the numbers given on arrival are already right. I want that dependency written down at the check, because moving the selection in front of the renumbering would quietly break it.

There is one moment when the numbers are behind. If an entry at X is flagged and another hero is reserved at X before the next Update, the flagged one is still in the list and still counts. With A at 1 flagged, C at 2 and D new, D gets 3 until Update makes them 1 and 2. That is how the present count behaves within one building as well. Counting only live entries would give D a 2 while C also holds 2, and a brief duplicate seems worse than a brief gap. I keep counting everything.

The next question is whether every ready building should send someone in the same Update. It is tempting, but CanSortieHero is asked of a battalion, and there may well be a limit shared among its buildings. If issued commands take effect later, two checks in one pass could both see the same free slot. Today at most one hero leaves per Update, so I keep that: the scan stops after the first entry that goes. The others get their turn on the following calls, and the command pacing stays as it is.

Stopping after the first success does not starve later buildings by itself, since an entry that leaves is flagged and gone by the next call. A shared limit could still let a later, easier hero overtake a blocked one from a different building. That is inherent in making the lines independent, and within a building nobody is overtaken, because an entry with an index above 1 is never even asked.

The scan may now call CanAction once per waiting building instead of once in total. It only reads state as far as these lines go, and the number of buildings with reservations is probably small. With an empty list the loop simply does not run, so the explicit Count check has no further purpose. When all reservations belong to one building, the counts equal the list positions and only the first entry is tried, so that case gives what it gives now.

I also split Update into named steps, since dropping, renumbering and choosing now each carry a rule of their own. Signatures of the public members stay, so callers such as BattleMainModel, which calls Update and Initialize, need no change. The header and the summary on ReserveIndex both describe a single line and have to be reworded, and GetReserveIds deserves a word on what its numbers mean.

A test should pin the mixed case above: X blocked, Y free, B leaves and C does not, with indexes 1, 1 and 2 beforehand. It should also check that two ready buildings need two Updates, with the earlier arrival first, that a cancelled head at X lets the next one at X move up to 1 without touching Y, and that a lone building behaves as it does now. The battalion and command queue would have to be set up or substituted for this, and how easily that can be done still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Keeps a static first-in-first-out queue of heroes waiting to sortie from a building. The
- * constructor appends entries, and nothing else removes them directly: Cancel, CancelAll and
- * Action only set Remove. Update, called repeatedly, drops flagged entries, renumbers the rest and
- * lets only the head sortie once CanAction allows it. ReserveIndex is each live entry's 1-based
- * position, which GetReserveIds reports for each building.
+ * Keeps a static list of heroes waiting to sortie, which works as one first-in-first-out queue per
+ * building. The constructor appends entries, and nothing else removes them directly: Cancel,
+ * CancelAll and Action only set Remove. Update, called repeatedly, drops flagged entries, renumbers
+ * the rest and lets at most one entry sortie: the earliest one that heads its building's queue and
+ * that CanAction allows. ReserveIndex is each live entry's 1-based position in the queue of its
+ * building, which GetReserveIds reports for each building.
  */
 using System.Collections.Generic;
 using BattleModel;
@@ -22,14 +23,17 @@
 		private BattleBattalionModel battalionModel;
 
 		/// <summary>
-		/// 1-based: it is set to Count right after Add, so a third entry gets 3, and only Update
-		/// renumbers after removals.
+		/// 1-based position among the entries of the same building: a third entry for one building
+		/// gets 3, however many entries other buildings have. Only Update renumbers after removals,
+		/// so until then a new entry still counts the flagged ones ahead of it.
 		/// </summary>
 		public int ReserveIndex { get; private set; }
 
 		public bool Remove { get; private set; }
 
 		// 待機中のリスト
+		// Shared by all buildings and kept in order of arrival, so that the earliest hero goes first
+		// when several buildings are ready.
 		private static List< ReserveAction > actionList = new List< ReserveAction >();
 
 		public static void Initialize()
@@ -74,7 +78,8 @@
 			}
 
 			actionList.Add( this );
-			ReserveIndex = actionList.Count;
+			// This entry is already in the list, so the count includes it.
+			ReserveIndex = CountEntries( spawnBuilding, actionList.Count );
 		}
 
 		public static void Cancel( BattleHeroModel removeModel )
@@ -95,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Positions of the live entries in the building's own queue, in order of arrival. Entries
+		/// of other buildings do not affect the numbers.
+		/// </summary>
 		public static List< int > GetReserveIds( BattleBasicModel buildingModel )
 		{
 			bool isReserve =
@@ -122,34 +131,81 @@
 
 		public static void Update()
 		{
-			bool listRebuild  = false;
+			// The order matters: SortieFirstReady relies on ReserveIndex being up to date.
+			if ( RemoveFlagged() ) {
+				Renumber();
+			}
+
+			SortieFirstReady();
+		}
+
+		/// <summary>
+		/// Drops every flagged entry and returns whether there was any.
+		/// </summary>
+		private static bool RemoveFlagged()
+		{
+			bool isRemoved = false;
 
 			// Iterating backwards keeps RemoveAt from shifting entries that have not been visited
 			// yet.
 			for ( int i = actionList.Count - 1; i >= 0; --i ) {
 				if ( actionList[ i ].Remove ) {
 					actionList.RemoveAt( i );
-					listRebuild = true;
-				}
-			}
-
-			if( listRebuild ) {
-				for ( int i = 0, max = actionList.Count; i < max; ++i ) {
-					actionList[ i ].ReserveIndex = i + 1;
-				}
-			}
-
-			if( actionList.Count > 0 ) {
-				// Only the head is tried, and the entries behind it wait even if they could sortie
-				// now.
-				if( actionList[ 0 ].CanAction() ) {
-					actionList[ 0 ].Action();
-				}
+					isRemoved = true;
+				}
+			}
+
+			return isRemoved;
+		}
+
+		/// <summary>
+		/// Gives every entry its position in the queue of its own building.
+		/// </summary>
+		private static void Renumber()
+		{
+			for ( int i = 0, max = actionList.Count; i < max; ++i ) {
+				ReserveAction action = actionList[ i ];
+				action.ReserveIndex = CountEntries( action.spawnBuilding, i ) + 1;
+			}
+		}
+
+		/// <summary>
+		/// Counts the building's entries, flagged or not, among the first entries of the list.
+		/// </summary>
+		private static int CountEntries( BattleBuildingModel buildingModel, int length )
+		{
+			int count = 0;
+
+			for ( int i = 0; i < length; ++i ) {
+				if ( actionList[ i ].spawnBuilding == buildingModel ) {
+					++count;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Lets the earliest entry sortie that heads its building's queue and is able to.
+		/// </summary>
+		private static void SortieFirstReady()
+		{
+			for ( int i = 0, max = actionList.Count; i < max; ++i ) {
+				ReserveAction action = actionList[ i ];
+				// Entries behind the head of their own building wait even if they could sortie now.
+				if ( action.ReserveIndex != 1 || !action.CanAction() ) {
+					continue;
+				}
+
+				action.Action();
+				// At most one sortie per Update: the other buildings get their turn on later calls.
+				return;
 			}
 		}
 
 		private bool CanAction()
 		{
+			// A refusal holds back only the queue of this building.
 			// Blocked while a sync sortie command for the same building is still queued, so a
 			// building does not get a second pending sortie.
 			return battalionModel.CanSortieHero( spawnHero.ModelKey, spawnBuilding.ModelKey )
